When a replicated update changes a row's key, the wal2json decoder hands back only the new column values. The previous key in the same document is used for deletes alone, so a consumer cannot tell which existing row an update belongs to and may treat it as a new one. Please make the previous key names and values available for updates too, separately from the new values so that neither hides the other. Deletes should offer the same key there, and inserts nothing. What the decoder returns today for inserts, updates and deletes must stay as it is.

FillValues serves two shapes of change. For inserts and updates it copies column names and values, and for deletes it copies the pairs under change_oldkeys_keynames and change_oldkeys_keyvalues. The header comment states the same split. The old key arrays are therefore read only in the delete branch, and when an update carries them they are ignored without any sign to the caller.

That matters as soon as an update touches the key itself. Take an update whose columns are id and name with values 9 and a, and whose old key is id with value 7. Today the dictionary ends up with id = 9 and name = a, and the 7 appears nowhere. A consumer that looks up the row by id finds nothing for 9 and has no means of learning that row 7 is the one to change.

The obvious shortcut is to copy the old keys into the same dictionary during an update. I don't want that, because both sets use the same column names: the assignment is by name, so either id = 7 overwrites 9 or the other way round, depending on order. Prefixing the old names would avoid the clash but would put invented columns into a dictionary whose keys are real column names, and every present consumer would receive them. A separate method, FillOldKeys, that fills a dictionary of the caller's choosing keeps the two apart and leaves FillValues returning what it does now.

The reading itself already exists in the delete branch, including the check that the name and value counts agree. I move that body into a private CopyOldKeys, which takes one entry and a target dictionary, and call it from both places. The delete path keeps the same comparison, the same exception text and the same assignment, so a delete with key id = 7 still gives id = 7 from FillValues. FillOldKeys gives id = 7 for that delete as well, and for the update above it gives id = 7 while FillValues still gives id = 9 and name = a.

Inserts need a decision. An inserted row has no earlier version, so FillOldKeys returns at once when the operation is 0 and leaves the dictionary as it was passed in. It does the same when changes is null or empty, which covers a call made before GetOperation has set the list. With several entries it walks all of them, and a later entry overwrites an earlier one that has the same key name. Like FillValues, it goes by the single operation held for the document, so if that is an insert, old keys in later entries are not reported. I say in the comment that the method relies on that one operation.

Broken input should fail the same way everywhere. Two old key names with one value throws the "Failed to parse wal2json result, data" exception for a delete now, and through FillOldKeys it will throw for an update as well. An update without any old key arrays should leave the dictionary empty. That holds provided nn gives the same count, zero or below, for both absent arrays, which is probably so but still has to be checked. Null key values are stored as returned, as they are for deletes, and the comment beside the null check for columns needs rewording so that it speaks of old keys in general.

Nothing has to change on the consuming side for this to be safe. ChangeLogResultSet already tests whether its decoder is a Wal2JsonDecoder and casts it to read the timestamp, so the same route can reach the old keys later. I keep the method on this class and leave the base type alone, since other decoders may have no such data to offer.

A test should pin the update that moves id from 7 to 9, checking both dictionaries together, because keeping them apart is the whole point. Beyond that I want a delete that yields the same key from both methods, an insert that leaves a prefilled dictionary untouched, an update with no old key arrays, and an update with two names and one value that throws.

@@ -2,7 +2,9 @@
  * Decodes a wal2json JSON document. GetOperation reads the data into the changes list and reports
  * the kind of the first entry whose change_kind lookup is not empty. FillValues then copies pairs
  * from every entry: column names and values for inserts and updates, old key names and values for
- * deletes. FillValues and GetTimestamp depend on changes having been set by GetOperation.
+ * deletes. FillOldKeys copies the old key names and values for updates and deletes, so that an
+ * update which changes the key can still be matched to its previous row. FillValues, FillOldKeys
+ * and GetTimestamp depend on changes having been set by GetOperation.
  */
 using System;
 using System.Collections.Generic;
@@ -59,23 +61,38 @@
 						string columnName = change.CA("change_columnnames", g);
 						string columnValue = change.CA("change_columnvalues", g);
 						// Null values are not stored for inserts and updates, while old key values
-						// for deletes are stored as returned.
+						// are always stored as returned (see CopyOldKeys).
 						if (columnValue != null) {
 							values[columnName] = columnValue;
 						}
 					}
 				} else {
-					int keyNameCount = change.nn("change_oldkeys_keynames");
-					int keyValueCount = change.nn("change_oldkeys_keyvalues");
-					if (keyNameCount != keyValueCount) {
-						throw new System.Exception("Failed to parse wal2json result, data" + this.data);
-					}
-					for (int m = 0; m < keyNameCount; m++) {
-						string keyName = change.CA("change_oldkeys_keynames", m);
-						string keyValue = change.CA("change_oldkeys_keyvalues", m);
-						values[keyName] = keyValue;
-					}
+					CopyOldKeys(change, values);
 				}
+			}
+		}
+		// Fills keys with the key the row had before the change. The new values of an update come
+		// from FillValues and may use the same column names, so pass a separate dictionary. As in
+		// FillValues, the one operation found by GetOperation applies to every entry.
+		public void FillOldKeys(Dictionary<string, string> keys) {
+			// Operation 0 is an insert, which has no previous row.
+			if (changes == null || changes.Count == 0 || this.operation == 0) {
+				return;
+			}
+			for (int b = 0; b < changes.Count; b++) {
+				CopyOldKeys(changes[b], keys);
+			}
+		}
+		private void CopyOldKeys(GsonObject change, Dictionary<string, string> target) {
+			int keyNameCount = change.nn("change_oldkeys_keynames");
+			int keyValueCount = change.nn("change_oldkeys_keyvalues");
+			if (keyNameCount != keyValueCount) {
+				throw new System.Exception("Failed to parse wal2json result, data" + this.data);
+			}
+			for (int m = 0; m < keyNameCount; m++) {
+				string keyName = change.CA("change_oldkeys_keynames", m);
+				string keyValue = change.CA("change_oldkeys_keyvalues", m);
+				target[keyName] = keyValue;
 			}
 		}
 		public string GetTimestamp() {
